When the preload cache is full and two cached images lie equally far from the current one, which of them goes is down to dictionary enumeration order. Someone paging forward can therefore lose the image they are about to open while the one they have just left stays cached. Eviction should take into account which way the user is moving through the list and, at equal distance, give up the image behind them first. Where distances differ, or no direction of travel can be told, eviction should choose as it does today. The cache size limit must not change.

AddPreloadCacheEntry keeps the preload cache under preloadCacheMaxSize by ranking the other cached keys and dropping the one with the highest priority. Today that priority is Math.Abs(idx - currentIdx), or int.MaxValue for a key the navigation list no longer holds. Taking the absolute value discards the sign, so the image one step ahead and the image one step back look identical to the ranking. The comparison that follows is strict, so whichever tied key the dictionary happens to enumerate first is the one evicted.

A small case shows the cost. Say the current index is 10, the maximum is 3, the cache holds keys at 9, 10 and 11, and the entry for 10 is written again. Count is 3, which is not below the maximum, so one of the other keys has to go. Both 9 and 11 score 1. If 11 is enumerated first it is evicted, and a user who has just come from 9 and is heading for 11 probably waits for a decode that was already done.

What the ranking lacks is a direction of travel. The method already obtains the file list and the current index, so it can work the direction out for itself by remembering which image was current the last time an entry was stored. The alternative is to have the caller pass a direction in. The preload code calls this method with a key, an entry and the plan's capacity, and I would rather leave that signature alone than thread navigation state through code that has no other use for it.

I remember the previous image by its path and not by its index. An index means nothing once the list is sorted again or replaced by another folder, and comparing two indices from different lists would invent a direction. With a path I look the previous image up in the present list. If it is absent, as on the very first call, after a folder change or after the file has been deleted, the direction is 0 and the ranking stays neutral. If the list is merely sorted again while the same image is current, the step is 0 and the known direction survives.

The step between the two positions then decides the sign. A step of 0 has to keep the earlier answer, because the neighbours on both sides are probably stored one after the other while the same image is current, and the second store must not erase what the first one learned. A step of up to 3 either way counts as travel. I allow more than 1 because the position is only sampled when an entry is stored, so quick paging can skip a few images between samples. A longer move is a jump and says nothing about where the user goes next, so it resets the direction to 0.

Wrapping round the end of the list needs its own rule. In a list of 100 files, going from index 99 to index 0 gives a step of -99, which would otherwise be taken for a long jump. When the size of the step equals the file count less one, I treat it as a single step the other way, so this example yields +1. A deliberate jump from the last image to the first gives the same step, and forward is a sensible reading there too, since the rest of the list lies ahead. With two files a wrap and a plain step cannot be told apart, so the rule applies only above two.

For the priority itself I double the distance and add 1 when the key is behind the direction of travel. In the first example, moving forward, key 9 scores 3 and key 11 scores 2, so 9 goes whatever the enumeration order is. Moving backward, the scores swap and 11 goes. With the current index at 10 and keys at 8, 11 and 20, the present scores are 2, 1 and 10, and the new ones while moving forward are 5, 2 and 20. The key at 20 is still the first to go.

I considered a heavier penalty, such as counting distance behind the user twice over. That would also reorder keys at different distances, for instance dropping one at 8 before one at 13, and it would create fresh ties between a key one step back and a key two steps ahead. The doubled distance with a single extra point can never lift a nearer key above a farther one, so it only settles cases that enumeration order settles now. When the direction is 0, every score is simply twice the old one and the order is untouched.

The other edges hold. The current image has an offset of 0, so it is never behind and still scores 0, which is above the starting value of -1 and so remains evictable as a last resort. Keys missing from the list keep int.MaxValue and still go before any listed key. Distance itself stays linear, so at the last index the first file still ranks as far away even where navigation wraps. That is how it ranks today, and changing it would alter results beyond ties.

The position has to be sampled on every call, including those that find room in the cache, or the direction would be unknown the first time something must be evicted. This means the file list is now fetched and searched once per stored entry, which is small next to a decode. It also means GetFileList runs more often, and if stores happen on background threads it should be checked that the list it returns is safe to read there. The present eviction path already depends on that.

I do not add a lock for the two remembered values. Should two stores overlap, the worst outcome is that one eviction ranks with a stale direction, which costs a poorer choice between equally distant images and is put right as later stores sample the position again. The cache contents and the size limit do not depend on either value, so a lock would protect nothing but a hint.

Tests should pin the tie in both directions with 9 and 11 cached around 10, and the 8, 11 and 20 case to show that distance still dominates. Further cases worth having are a repeated store on the same image keeping its direction, a wrap from 99 to 0 counting as forward, a move of more than 3 giving 0, and a previous image missing from the list giving 0. The file comment and the method summary both describe eviction purely by distance, so they need to mention the direction of travel as well.

@@ -1,7 +1,8 @@
 /*
  * Tracks how much of the current image has been decoded and decides when a sharper decode is worth
  * requesting. It also chooses between the tiled large-image path and the ordinary raster path, and
- * keeps a preload cache bounded by evicting entries far from the current position.
+ * keeps a preload cache bounded by evicting entries far from the current position; at equal
+ * distance, the entry behind the direction of travel goes first.
  * ApplyRasterLoadResult, ResetResolutionState and the tiled set/clear methods write shared state:
  * _hasFullRes, CurrentResolutionMode, CurrentRasterLongestEdgePx and PendingRequestedLevelPx.
  * NeedsHigherResolution, HasNativeRaster and the debounced upgrade timer read that state. The
@@ -31,18 +32,33 @@
     /// Inserts or overwrites sourceKey, first evicting other keys until Count drops below
     /// preloadCacheMaxSize. Priority is the distance in the navigation list from the current index.
     /// For example, with current index 10 and cached keys at 8, 11 and 20, the key at 20 (distance
-    /// 10) goes first. With a max of zero or less, every other key is evicted.
+    /// 10) goes first. At equal distance the key behind the direction of travel goes first: moving
+    /// forward with 9 and 11 cached, that is 9. With a max of zero or less, every other key is
+    /// evicted.
     /// </summary>
     private void AddPreloadCacheEntry(string sourceKey, PreloadCacheEntry entry, int preloadCacheMaxSize)
     {
+        // File list and index are read once, so every pass of the loop ranks keys against the
+        // same position.
+        var navFiles = _navigation.GetFileList();
+        var currentIdx = _navigation.CurrentIndex;
+
+        // Sampled on every call, not only when the cache is full, so the direction is already
+        // known when something has to be evicted.
+        if (currentIdx >= 0 && currentIdx < navFiles.Count)
+        {
+            var previousKey = _preloadTravelAnchor;
+            var previousIdx = navFiles.FindIndex(f => string.Equals(f, previousKey, StringComparison.OrdinalIgnoreCase));
+            _preloadTravelDirection = ResolvePreloadTravelDirection(
+                previousIdx, currentIdx, navFiles.Count, _preloadTravelDirection);
+            _preloadTravelAnchor = navFiles[currentIdx];
+        }
+
+        var travelDirection = _preloadTravelDirection;
+
         if (_preloadCache.Count >= preloadCacheMaxSize)
         {
             // Evict the key farthest from the current image to keep nearby preloads available.
-            var navFiles = _navigation.GetFileList();
-            // File list and index are read once, so every pass of the loop ranks keys against the
-            // same position.
-            var currentIdx = _navigation.CurrentIndex;
-
             while (_preloadCache.Count >= preloadCacheMaxSize)
             {
                 string? farthestKey = null;
@@ -62,10 +78,10 @@
                     var idx = navFiles.FindIndex(f => string.Equals(f, key, StringComparison.OrdinalIgnoreCase));
                     // Keys no longer in the navigation list get int.MaxValue and are evicted
                     // before any listed key.
-                    var priority = idx < 0 ? int.MaxValue : Math.Abs(idx - currentIdx);
+                    var priority = GetPreloadEvictionPriority(idx, currentIdx, travelDirection);
 
                     // Strict comparison keeps the first key found among ties, in dictionary
-                    // enumeration order.
+                    // enumeration order. Listed keys tie only while no direction is known.
                     if (priority > bestPriority)
                     {
                         bestPriority = priority;
@@ -83,6 +99,40 @@
         }
 
         _preloadCache[sourceKey] = entry;
+    }
+
+    /// <summary>
+    /// Returns 1 when moving forward through the list, -1 when moving backward and 0 when the
+    /// direction cannot be told.
+    /// </summary>
+    private static int ResolvePreloadTravelDirection(int previousIdx, int currentIdx, int fileCount, int knownDirection)
+    {
+        // First call, another folder, or the previous image is gone from the list.
+        if (previousIdx < 0)
+            return 0;
+
+        // Several entries can be stored while one image is current; they share its direction.
+        var step = currentIdx - previousIdx;
+        if (step == 0)
+            return knownDirection;
+
+        // Wrapping between the last and the first file is a single step the other way.
+        if (fileCount > 2 && Math.Abs(step) == fileCount - 1)
+            return -Math.Sign(step);
+
+        // A longer move is a jump and says nothing about where the user goes next.
+        return Math.Abs(step) <= PreloadTravelMaxStep ? Math.Sign(step) : 0;
+    }
+
+    private static int GetPreloadEvictionPriority(int idx, int currentIdx, int travelDirection)
+    {
+        if (idx < 0)
+            return int.MaxValue;
+
+        // Doubling the distance leaves room for a tie-break that never outranks a farther key.
+        var offset = idx - currentIdx;
+        var isBehind = travelDirection != 0 && Math.Sign(offset) == -travelDirection;
+        return Math.Abs(offset) * 2 + (isBehind ? 1 : 0);
     }
 
     private PreloadPlan? GetPreloadPlan()
@@ -591,6 +641,16 @@
     private readonly SettingsService _settingsService = new();
     private readonly RecentFilesService _recentService = new();
     private readonly ConcurrentDictionary<string, PreloadCacheEntry> _preloadCache = new();
+    /// <summary>
+    /// Largest index change still read as paging. It is above 1 because the position is sampled
+    /// only when a preload is stored, so quick paging can skip images.
+    /// </summary>
+    private const int PreloadTravelMaxStep = 3;
+    /// <summary>
+    /// Image that was current when a preload was last stored, and the direction that led to it.
+    /// </summary>
+    private string? _preloadTravelAnchor;
+    private int _preloadTravelDirection;
     private int _totalPages = 1;
     private string _windowTitle = "Ember";
     private string _currentTitleName = "";
